News in the status bar stops working once the main window has been closed and another opens in the same process, for example after logging off and on again. The second window never shows any news, while the rotation started for the first one keeps running against a status bar that is gone. Each main window should get its own rotation, starting with the usual ten-second delay, and closing the window should end it. The login report must still be scheduled only once per run, at the same delay as now. Behaviour with a single main window should not change.

The rotation is guarded by TimesOfTryConnect, a static counter. Its summary says zero means the timers have not been started, and the opening comment says they start only once per run. As soon as a bar named StatusBar is found, the counter goes up and both timers are created. In the lines that start the timers and the lines that handle deactivation, nothing brings the counter back to zero, so the first main window uses up the only start the process gets.

The other half of the problem is ownership. The news timer is a local variable whose Tick delegate captures the bar it was created for, and OnDeactivated only detaches two event handlers. Once the window closes, the only reference to the timer is the one its own Tick delegate passes to RenderLink, which stops it only when the service is unreachable, and until then it goes on calling RenderLink with the old bar. At best that is wasted work. At worst, touching a disposed bar from a timer tick probably raises an exception on the UI thread, although that depends on how the bar library treats a disposed bar.

Take a concrete run. The first window opens, the counter goes from 0 to 1, and the news timer starts at 10000 ms. The user logs off and a second main window appears. Under the present lines the counter is still at least 1, so the second window starts nothing, while the first timer keeps ticking. With the change, deactivating the first window stops and disposes its timer and sets the counter to 0. The second window's view change then finds the status bar, moves the counter to 1 again, and starts a fresh timer on its own bar.

The fix is therefore to make the news timer belong to the controller instance that started it. I keep it in an instance field and release it on deactivation. I considered turning the counter itself into an instance field, which would also let a second window start. But that would let two main windows open at once each run a rotation, where the shared counter allows only one, and it would still leave the old timer running. Keeping the counter static and letting only its owner reset it is the smaller change in behaviour.

Resetting the counter has a side effect that needs handling: the same counter also stops the login timer from being started twice. If I simply set it to zero, every new main window would schedule another login report. That report is meant to happen once per run, so it needs its own process-wide marker, set when the 20000 ms timer is created and never cleared. In the example, the second window then starts the news timer alone.

I leave the login timer's lifetime alone. It is not tied to the window today, so a window closed within the first twenty seconds does not cancel it, and I see no reason to alter that here. Stopping it on deactivation while the marker stays set would lose the report for the whole run, and clearing the marker as well would raise the question of what counts as one login. Neither belongs to the news problem.

Ownership matters when a controller that started nothing is deactivated. Its field is null, so it must leave the counter alone; otherwise it would free the guard while another window's rotation is still running, and a second rotation could start beside it. The reset therefore sits behind the same null check as the stop. Once the owning window closes, any other main window still open can take over the rotation at its next view change.

There is also the case where RenderLink itself stops and disposes the timer because the service is unreachable. The field then still refers to a disposed timer, and deactivation stops and disposes it a second time, which is harmless for a WinForms timer. The counter is reset in that case too, so an outage now ends the news only for that window and not for the whole run. I think that is the right reading of one rotation per window, and the comment about the outage has to say so.

Order matters inside OnDeactivated. I release the timer after the ViewChanged handler has been detached, so that no late view change on the closing window can see a zero counter and start a new rotation there. Since the counter also scales the retry delay, as its summary says, a new window begins with the short waits again, which suits a fresh start.

A test should open a main window, deactivate it and open a second, then check that the first timer no longer ticks and the second window has its own rotation. It should also pin that the login timer is created once across both windows, and that deactivating a controller without a news timer leaves the counter unchanged. For a single window, the 10000 and 20000 ms delays must stay as they are.

@@ -3,8 +3,9 @@
  * reports the Melviria service is reachable, it also rotates news links there and sends a one-time
  * login report. Activation hooks the template controller's status-message event and the window's
  * ViewChanged event. The first view change after the status bar is found starts two WinForms
- * timers, which drive RenderLink and UpdateSoftLogin on the UI thread. The counters are static and
- * shared by every instance in the process, so the timers start only once per run.
+ * timers, which drive RenderLink and UpdateSoftLogin on the UI thread. The news timer belongs to
+ * the window that started it: deactivation stops it, so that the next main window, for example
+ * after a log-off, can start its own. The login timer is started only once per run.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.SystemModule;
@@ -25,10 +26,20 @@
         private static int MelviriaNewsIndex = -1;
         private static int MelviriaNewsCount = 0;
         /// <summary>
-        /// Zero means the timers have not been started yet; the counter also grows with each fetch
-        /// attempt and scales the retry delay in RenderLink.
+        /// Zero means no main window has a news rotation yet; the counter also grows with each fetch
+        /// attempt and scales the retry delay in RenderLink. It returns to zero when the window that
+        /// started the rotation is deactivated.
         /// </summary>
         private static int TimesOfTryConnect = 0;
+        /// <summary>
+        /// Set when the login timer is started and never cleared, so the login report stays a
+        /// one-time job although TimesOfTryConnect is reset.
+        /// </summary>
+        private static bool SoftLoginScheduled = false;
+        /// <summary>
+        /// The news timer started by this instance, or null if it has started none.
+        /// </summary>
+        private Timer newsTimer = null;
         //Melviria end
 
         public CustomizeWindowStatusMessages_WindowController()
@@ -74,23 +85,28 @@
                                 if (bar.BarName == "StatusBar")
                                 {
                                     TimesOfTryConnect++;
-                                    // The first news tick comes after 10 s and the login report
-                                    // after 20 s.
+                                    // The first news tick comes after 10 s and the login report,
+                                    // which only the first window schedules, after 20 s.
                                     Timer timerForRenderNews = new Timer();
                                     timerForRenderNews.Interval = 10000;
                                     timerForRenderNews.Tick += new EventHandler(delegate(object sender, EventArgs e)
                                     {
                                         RenderLink(timerForRenderNews, bar);
                                     });
+                                    newsTimer = timerForRenderNews;
                                     timerForRenderNews.Start();
 
-                                    Timer timerForLogin = new Timer();
-                                    timerForLogin.Interval = 20000;
-                                    timerForLogin.Tick += new EventHandler(delegate(object sender, EventArgs e)
+                                    if (!SoftLoginScheduled)
                                     {
-                                        UpdateSoftLogin(timerForLogin);
-                                    });
-                                    timerForLogin.Start();
+                                        SoftLoginScheduled = true;
+                                        Timer timerForLogin = new Timer();
+                                        timerForLogin.Interval = 20000;
+                                        timerForLogin.Tick += new EventHandler(delegate(object sender, EventArgs e)
+                                        {
+                                            UpdateSoftLogin(timerForLogin);
+                                        });
+                                        timerForLogin.Start();
+                                    }
                                 }
                             }
                         }
@@ -102,7 +118,7 @@
         private void RenderLink(Timer t, Bar bar)
         {
             // When the service becomes unreachable, the news timer is stopped and disposed, which
-            // ends the rotation for this run.
+            // ends the rotation for this window.
             if (!ConnectedHelper.CanConnectToMelviriaService)
             {
                 t.Stop();
@@ -204,7 +220,21 @@
         {
             controller.CustomizeWindowStatusMessages -= new System.EventHandler<CustomizeWindowStatusMessagesEventArgs>(controller_CustomizeWindowStatusMessages);
             Window.ViewChanged -= new EventHandler(Window_ViewChanged);
+            StopNewsRotation();
             base.OnDeactivated();
+        }
+
+        private void StopNewsRotation()
+        {
+            // Only the instance that started the rotation may free the shared counter; otherwise a
+            // second rotation could start beside one that is still running.
+            if (newsTimer != null)
+            {
+                newsTimer.Stop();
+                newsTimer.Dispose();
+                newsTimer = null;
+                TimesOfTryConnect = 0;
+            }
         }
 
         void Window_ViewChanged(object sender, EventArgs e) {
